The rift reset dialog still offers a reset after today's resets are used up. It reads a cost entry past the last allowed reset, and confirming sends a reset request anyway. When no resets remain, the dialog should show zero remaining, charge nothing and send nothing.

ShowWin takes today's used count from AlreadyResetRiftNum and the daily limit from the global base plus the VIP extra. It then indexes ResetRiftCostIngot with the used count, without comparing that count to the limit. The confirm handler only checks isIngotEnough. If the player opens the dialog with every reset spent, the cost lookup reads an entry for a reset that is not allowed. If the table only covers the allowed resets, that lookup throws. Otherwise a player with enough ingots can confirm and send ResetGameRiftData with a count beyond the limit. The remaining label computes maxRefreshCount - todayRefreshCount directly. If the daily limit has dropped below what was already used, it shows a negative number.

I want the dialog to treat "no resets left" as its own state rather than as a kind of ingot shortage. Folding it into isIngotEnough would send the player the ingot shortage message, which is the wrong reason. So ShowWin only looks up a cost while todayRefreshCount is below maxRefreshCount. Otherwise it sets costIngot to 0, marks ingots as not enough and clears the spend text. The confirm handler checks the same condition first and closes without calling the rift controller. Both places compare the two fields ShowWin already stores, so no new state is needed. The remaining label is clamped at zero with Math.Max from System, which is already imported.

Example: base 2, VIP extra 0, 2 resets used. Today the code reads entry 2 of the cost table, shows 0 remaining, and on confirm sends count 3 if ingots suffice. With the change it reads no entry, shows 0 remaining, and confirm just closes. With 3 used and a limit of 2, the label reads -1 today and 0 afterwards. With 1 used and a limit of 3, nothing changes: entry 1 is charged and count 2 is sent.

A test should pin down that confirm does not reach ResetGameRiftData once the used count equals the limit. It should also check that the remaining text never goes below zero. The cost-table comment needs rewording, since the table now only has to cover the allowed resets.

@@ -89,6 +89,12 @@
 
         void btnBuy_Click(object sender, EventArgs e)
         {
+            if (todayRefreshCount >= maxRefreshCount)
+            {
+                // No resets left today: nothing is sent to the rift controller.
+                Close();
+                return;
+            }
             if (isIngotEnough)
             {
                 // Sends the next count (todayRefreshCount + 1) together with the cost ShowWin read
@@ -173,12 +179,18 @@
             // The daily limit is the global base plus the VIP level's extra; e.g. a base of 2, a
             // VIP extra of 1 and 1 reset already used shows 3 - 1 = 2 remaining.
             maxRefreshCount = GlobalTemplate.Rift.CanResetTimeEveryDay + GameCenter.Controller.Model.Player.VipLevelTemplate.ExtraResetRiftNum;
-            // The cost is taken from the per-reset table at the index of resets already used, so
-            // the table must have an entry for that count; with 1 reset used, the second entry is
-            // charged.
-            costIngot = GlobalTemplate.Rift.ResetRiftCostIngot[todayRefreshCount];
-            // Only the text key differs between the two branches; both format the same cost.
-            if (GameCenter.Controller.Model.Res.Ingot >= costIngot)
+            // The cost is taken from the per-reset table at the index of resets already used, but
+            // only while resets remain, so the table needs entries only for the allowed resets;
+            // with 1 reset used, the second entry is charged.
+            costIngot = todayRefreshCount < maxRefreshCount ? GlobalTemplate.Rift.ResetRiftCostIngot[todayRefreshCount] : 0;
+            // With no resets left nothing is offered; otherwise only the text key differs between
+            // the two branches and both format the same cost.
+            if (todayRefreshCount >= maxRefreshCount)
+            {
+                isIngotEnough = false;
+                rtfSpend.Text = string.Empty;
+            }
+            else if (GameCenter.Controller.Model.Res.Ingot >= costIngot)
             {
                 isIngotEnough = true;
                 rtfSpend.Text = Lang.TransFormat("秘境.重置.血钻充足{0}", costIngot);
@@ -189,7 +201,7 @@
                 rtfSpend.Text = Lang.TransFormat("秘境.重置.血钻不足{0}", costIngot);
 
             }
-            lblLessResetCount.Text = Lang.TransFormat("秘境.重置.剩余次数{0}", (maxRefreshCount - todayRefreshCount));
+            lblLessResetCount.Text = Lang.TransFormat("秘境.重置.剩余次数{0}", Math.Max(0, maxRefreshCount - todayRefreshCount));
             // Seconds until the next refresh are truncated to an int for the countdown; e.g. 90.7
             // s becomes 90.
             var lessTime = GameCenter.Controller.Model.PlayerGameRift.NextRefreshTime - OneServer.NowTime;
